A value that fits its box is always centered horizontally, so its last digit shifts sideways whenever the text gets wider or narrower, and columns of stacked boxes do not line up. Let a page choose whether the value sits at the left, in the center or at the right of its area. Boxes that choose nothing must stay centered, and values too wide to fit must still start at the left edge.

The horizontal position of the value is settled in one place, straight after the string is measured. If the measured width is at most the width of m_ValRect, ValPt.X becomes the rectangle's left plus half its width minus half the string width; otherwise it is the left edge. Nothing feeds a preference into that, so centering is the only layout a page can get for a value that fits.

The cost shows as soon as the text changes width. Take a rectangle with left 10 and width 100. A string 40 wide gets X = 10 + 50 - 20 = 40 and ends at 80, while one 52 wide gets X = 10 + 50 - 26 = 34 and ends at 86. The final digit moves by 6 pixels although only the leading part may have grown. With right alignment the same strings get X = 70 and X = 58, and both end at 110. Left alignment gives 10 for both.

I want the choice to be a property called ValueAlignment, next to the other settings for how the value looks. StringAlignment from System.Drawing already has the three cases I need, so a new enum would only add another type for pages to learn. Near means left and Far means right here, which the property's summary should say outright. Centering remains the starting value and also the default branch of the switch, with its integer arithmetic untouched, so an out-of-range enum value is centered too. The recorder pages fill their arrays with plain new DigitalBox() instances, and those keep today's position. The setter invalidates the control, so a change made at run time appears at the next paint.

Rounding needs care on the right. The centered formula truncates the measured width, which does no harm in the middle, but truncating 60.7 to 60 would let the text box run 0.7 pixels past the right edge. I round up instead: X = 110 - 61 = 49. Since the rectangle width is an integer and the string has already passed the fit test, the rounded width cannot exceed it, so X never falls left of the rectangle. Strings that fail the fit test ignore the setting and start at the left edge as now; aligning them right would cut off the leading digits, which is worse than losing the trailing ones.

The class summary states flatly that the value is centered, so it has to mention the setting, and the worked example beside the calculation should cover all three results. A test should pin that a new box reports Center and that its position matches the present formula, that Near and Far place a fitting string at the two edges, that a fractional width stays inside on the right, and that an overlong string starts at the left under every setting.

@@ -5,7 +5,8 @@
 namespace ControlsLib
 {
     /// <summary>
-    /// Shows a numeric value centered in m_ValRect, with the four attribute strings drawn in the
+    /// Shows a numeric value in m_ValRect, centered unless ValueAlignment says otherwise, with the
+    /// four attribute strings drawn in the
     /// corners (1 top-left, 2 top-right, 3 bottom-left, 4 bottom-right).
     /// </summary>
     public class DigitalBox : AlphaControl
@@ -114,11 +115,25 @@
             // other value.
             if (m_NA) m_ValueStr = "N/A";
             val_fontSize = g.MeasureString(m_ValueStr, m_ValueFont);
-            // A string that fits is centered. For example, rectangle left 10 and width 100 with a
-            // string width of 60 gives X = 10 + 50 - 30 = 30. A wider string starts at the left
-            // edge.
+            // A string that fits is placed by ValueAlignment. For example, rectangle left 10 and
+            // width 100 with a string width of 60 gives X = 10 + 50 - 30 = 30 for Center, 10 for
+            // Near and 110 - 60 = 50 for Far. A wider string always starts at the left edge.
             if (val_fontSize.Width <= m_ValRect.Width)
-                ValPt.X = m_ValRect.Left + m_ValRect.Width / 2 - (int)val_fontSize.Width / 2;
+            {
+                switch (m_ValueAlignment)
+                {
+                    case StringAlignment.Near:
+                        ValPt.X = m_ValRect.Left;
+                        break;
+                    case StringAlignment.Far:
+                        // Rounded up, so that a fractional width does not pass the right edge.
+                        ValPt.X = m_ValRect.Right - (int)Math.Ceiling(val_fontSize.Width);
+                        break;
+                    default:
+                        ValPt.X = m_ValRect.Left + m_ValRect.Width / 2 - (int)val_fontSize.Width / 2;
+                        break;
+                }
+            }
             else
                 ValPt.X = m_ValRect.Left;
             ValPt.Y = m_ValRect.Top + m_ValRect.Height / 2 - (int)val_fontSize.Height / 2;
@@ -344,6 +359,22 @@
                 m_valuefontStyle = value;
             }
         }
+        private StringAlignment m_ValueAlignment = StringAlignment.Center;
+        /// <summary>
+        /// Horizontal place of a value that fits its rectangle: Near is left, Far is right.
+        /// </summary>
+        public StringAlignment ValueAlignment
+        {
+            get
+            {
+                return m_ValueAlignment;
+            }
+            set
+            {
+                m_ValueAlignment = value;
+                Invalidate();
+            }
+        }
         public MyFont ValueFont
         {
             get { return new MyFont(m_ValueFont.Name, (int)m_ValueFont.Size, m_ValueFont.Style); }
